Reading the device state reports success even when it failed. If any step fails (the device switch, the start of communication, either pointer list, the header or a device record), the failure is reported, but the closing success event still follows it. A record failure also leaves the device lists half-filled. A header or record that arrives shorter than its structure is not treated as a failure: it throws instead. A failed or incomplete read should end as a failure only, and the previously read lists should stay untouched. A short buffer should produce the same read-out error as a failed receive.

DoWork runs a nested chain: switch to the device, start communication, read the base pointer list, read the flash pointer list, read the DEVSTATE header, then loop over the device records. Each else branch calls FireTransferFailed with its own message. Under the SendComFinished region, FireTransferProgress with EndCommunicationReadDevState and FireTransferSuccess run unconditionally, and the comment there says so: "whichever branch it took". So every failed run fires a failure and then a success. Anything listening for the success event (probably the main window, which keeps a DeviceStateTransfer in devStateReader and builds it from its USB stream) will act as if the read had worked.

The record loop makes this worse. The header branch assigns fresh lists to DeviceStates and MasterStates before the first record is read. The loop then adds to those public lists directly. When a record's ReceiveData returns false, the loop fires ReadOut_Error and breaks. The comment there openly states that the records read before it stay in both lists. A caller that reacts to the spurious success therefore gets a list that silently lacks the tail of the devices.

The third weakness is buffer length. The code passes stateBuffer straight to buffer_to_struct without checking how long it is. For each record, Marshal.Copy copies deviceStateSize bytes from deviceBuffer starting at the offset read from resource 8272. The existing comment admits that deviceBuffer must hold at least the offset plus deviceStateSize bytes "or Marshal.Copy throws". The requested length per record is devState.ByteProDevice, a value the device itself reports. If it is smaller than the marshalled DeviceState, the copy runs off the end of the array. DoWork then ends in an exception instead of the ReadOut_Error message the rest of the chain uses, and the memory from AllocHGlobal is never freed on that path.

Here is an example of the current behaviour. The header says Devices is 3, and I assume the loop steps through the indices one at a time from the first. If the third record's receive fails, DeviceStates and MasterStates hold two entries, ReadOut_Error is fired, then EndCommunicationReadDevState and success. In a second example, ByteProDevice is reported as 4 while DeviceState marshals to 16 bytes with a copy offset of 0. The first record arrives as 4 bytes, Marshal.Copy asks for 16 and throws, and no failure message is ever fired.

I want one rule for the whole method: success is reported only when every step and every record has been read, and the two public lists change only then. A single local flag, readComplete, starts false and is set true at exactly one point: after the loop finishes without a failed record and the new lists have been published. The closing region still fires the EndCommunicationReadDevState progress in every case, because that only marks the end of communication and its text does not claim success. FireTransferSuccess moves inside an if on readComplete. Every failing branch already fires its own FireTransferFailed, so each run now ends with exactly one of the two outcomes.

For the lists, the header branch builds two local lists, readStates and readMasters, instead of assigning the properties up front. The loop adds to these. The masterList local that the master entry is added through now points at readMasters rather than MasterStates. A recordsComplete flag starts true and is cleared in the record failure branch just before the break. After the loop, if recordsComplete still holds, DeviceStates and MasterStates receive the local lists and readComplete is set.

This also makes the file's own promise consistent. It already says that a failure in any step before the header leaves the lists as they were before the call. The new rule extends that guarantee to failures of the header and of individual records. I considered clearing the properties to null on a record failure instead. That would make an earlier successful read disappear on a later failed one, which contradicts the existing guarantee for the earlier steps. It would also make the result depend on which step failed.

For short buffers, I fold the length check into the condition of the existing ReceiveData ifs instead of adding new else branches. The header condition becomes the receive call, and then stateBuffer is not null, and then stateBuffer.Length is at least devstateSize. The record condition becomes the receive call, and then deviceBuffer is not null, and then deviceBuffer.Length is at least the copy offset from resource 8272 plus deviceStateSize. Both out parameters are definitely assigned once the call has run, so the short-circuit chain compiles. A short buffer then falls into the same else branch as a failed receive and reports ReadOut_Error with the same flag from resource 8288, so no new message text is needed.

I check the array length rather than bytesRead because the array length is what Marshal.Copy and buffer_to_struct actually depend on. The exact meaning of bytesRead in the transfer helper probably matches, but that still has to be checked. I also prefer a check before the call to a try/catch around Marshal.Copy. A catch would need its own failure call and would still leave the HGlobal block unreleased. The check keeps the failing path inside the existing structure and never allocates for a buffer that cannot be copied.

With the new code, the first example goes like this. The third record fails, recordsComplete is cleared, the loop breaks, and the lists keep whatever they held before the call (null on the first run). ReadOut_Error is fired, then EndCommunicationReadDevState, and no success. In the second example, the 4-byte buffer fails the length test against 0 + 16. The else branch fires ReadOut_Error, the loop stops, no allocation happens, and again only the failure and the closing progress are raised. A well-formed read of 3 records behaves as before: three entries in each list in the same order, per-record progress, the closing progress and success.

There are some edge cases. If Devices is 0, the loop body never runs, recordsComplete stays true, both properties become empty lists, and success fires, exactly as today. A ByteProDevice larger than DeviceState still passes the check, and the extra bytes stay unused as the old comment said; I keep that sentence in the new comment. The uint devstateSize compared with an int length promotes both to long, so there is no sign problem. Adding the int offset to the int cast of deviceStateSize matches how the cast is already used in the Marshal.Copy call.

Several comments become false and need rewording. These are the file header's sentence about the closing events, the doc comment on deviceStates about being replaced at each header read, the comment about the lists being created after the header, the one saying Marshal.Copy throws on a short buffer, the one saying partial records stay in both lists, and the SendComFinished note. The masterStates doc comment still holds, since both lists are published together.

Callers will notice three things. No success event follows a failure any more. Short buffers now produce ReadOut_Error instead of an exception. The lists are no longer replaced by a failed read. The constructor and the property names stay as they are, so constructing the reader from the main window is unaffected. What still has to be checked is whether BaseTransfer or the window relies on the success event to re-enable controls or close a progress display after a failure. If it does, the failed event probably already covers that, since every other step has always fired it.

A test should drive DoWork with a transfer helper that fails each step in turn and assert that exactly one FireTransferFailed and no FireTransferSuccess occur. It should also assert that a record failure after two good records leaves DeviceStates and MasterStates as they were before the call. Another test should make a record buffer one byte shorter than the offset plus the DeviceState size and expect ReadOut_Error without an exception. A final test should confirm that a full read still publishes matching lists, with DevIdx equal to each loop index, followed by success.

@@ -4,8 +4,10 @@
  * communication, read the base pointer list, read the flash pointer list at the address it gives,
  * read a DEVSTATE header, then read one record per device counted by that header. Each step runs
  * only if the one before returned true, and the first step that returns false reports its own
- * failure message. Progress events are raised between the steps, and the closing progress and
- * success events follow the whole chain.
+ * failure message; a header or record that arrives shorter than its structure counts as failed.
+ * Progress events are raised between the steps and the closing progress event follows the whole
+ * chain, but the success event is raised only when every step and every record was read, and the
+ * two lists are replaced only then.
  */
 using AlneZo;
 using AlneZo.Transfer;
@@ -39,8 +41,9 @@
         #region List
 
         /// <summary>
-        /// Stays null until DoWork has read a DEVSTATE header, and is replaced by a new list at
-        /// each such read, so callers see only the records from the latest read.
+        /// Stays null until DoWork has read a DEVSTATE header and every record it counts, and is
+        /// replaced by a new list only after such a complete read, so callers see only the records
+        /// from the latest complete read and never a partly filled list.
         /// </summary>
         private List<DeviceState> deviceStates;
         /// <summary>
@@ -74,6 +77,8 @@
 
             FireTransferProgress(BinaryResources.ReadInt32(8240), OneU3Prog.Properties.Resources.StartCommunicationReadDevState);
             bool pointerValid;
+            // Set only once the header and every record have been read and both lists replaced.
+            bool readComplete = false;
             PointerList_Basis pointerList = default(PointerList_Basis);
             pointerList.Init();
             if (transferHelper.SwitchToDevice((byte)BinaryResources.ReadInt32(8244)))
@@ -96,14 +101,18 @@
                             int bytesRead;
                             // The header sits at ZDReadAdr plus OffsetDeviceState, both taken from
                             // the two pointer lists read above.
-                            if (transferHelper.ReceiveData(pointerList.ZDReadAdr + flashPointers.OffsetDeviceState, devstateSize, (byte)BinaryResources.ReadInt32(8256), out stateBuffer, out bytesRead))
+                            // A header that arrives shorter than devstateSize counts as a failed
+                            // read, like a false return, so it is never converted from too few bytes.
+                            if (transferHelper.ReceiveData(pointerList.ZDReadAdr + flashPointers.OffsetDeviceState, devstateSize, (byte)BinaryResources.ReadInt32(8256), out stateBuffer, out bytesRead)
+                                && stateBuffer != null && stateBuffer.Length >= devstateSize)
                             {
                                 DEVSTATE devState = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.DEVSTATE>(stateBuffer);
-                                // Both lists are created only after the header has been read, so a
-                                // failure in any earlier step leaves them as they were before the
-                                // call.
-                                DeviceStates = new List<DeviceState>();
-                                MasterStates = new List<DeviceState_Master>();
+                                // The records are collected in local lists first and published only
+                                // after every record has been read, so a failure at any step leaves
+                                // DeviceStates and MasterStates as they were before the call.
+                                List<DeviceState> readStates = new List<DeviceState>();
+                                List<DeviceState_Master> readMasters = new List<DeviceState_Master>();
+                                bool recordsComplete = true;
                                 uint deviceStateSize = (uint)Marshal.SizeOf(typeof(DeviceState));
                                 FireTransferProgress(BinaryResources.ReadInt32(8260), m_mainWindow.Translate(OneU3Prog.Properties.Resources.ReadDevState));
                                 for (int deviceIndex = BinaryResources.ReadInt32(8264); deviceIndex < devState.Devices; deviceIndex += BinaryResources.ReadInt32(8284))
@@ -113,18 +122,19 @@
                                     // each; for example, with the header at 0x1000, a header size
                                     // of 8 and 16 bytes per device, index 2 is read from 0x1000 +
                                     // 8 + 32 = 0x1028.
-                                    if (transferHelper.ReceiveData(pointerList.ZDReadAdr + flashPointers.OffsetDeviceState + devstateSize + (uint)(deviceIndex * (int)devState.ByteProDevice), devState.ByteProDevice, (byte)BinaryResources.ReadInt32(8268), out deviceBuffer, out bytesRead))
+                                    // A record shorter than the copy offset plus deviceStateSize
+                                    // counts as a failed read, so Marshal.Copy never runs past the
+                                    // end of deviceBuffer; when ByteProDevice is larger than
+                                    // DeviceState, the extra bytes are not used.
+                                    if (transferHelper.ReceiveData(pointerList.ZDReadAdr + flashPointers.OffsetDeviceState + devstateSize + (uint)(deviceIndex * (int)devState.ByteProDevice), devState.ByteProDevice, (byte)BinaryResources.ReadInt32(8268), out deviceBuffer, out bytesRead)
+                                        && deviceBuffer != null && deviceBuffer.Length >= BinaryResources.ReadInt32(8272) + (int)deviceStateSize)
                                     {
                                         IntPtr nativeBuffer = Marshal.AllocHGlobal((int)deviceStateSize);
-                                        // deviceBuffer must hold at least the offset plus
-                                        // deviceStateSize bytes, or Marshal.Copy throws; when
-                                        // ByteProDevice is larger than DeviceState, the extra
-                                        // bytes are not used.
                                         Marshal.Copy(deviceBuffer, BinaryResources.ReadInt32(8272), nativeBuffer, (int)deviceStateSize);
                                         DeviceState deviceState = (DeviceState)Marshal.PtrToStructure(nativeBuffer, typeof(DeviceState));
                                         Marshal.FreeHGlobal(nativeBuffer);
-                                        DeviceStates.Add(deviceState);
-                                        List<DeviceState_Master> masterList = MasterStates;
+                                        readStates.Add(deviceState);
+                                        List<DeviceState_Master> masterList = readMasters;
                                         DeviceState_Master master = new DeviceState_Master();
                                         master.DeviceState = deviceState;
                                         // Enum.Parse accepts the numeric string and returns that
@@ -139,10 +149,18 @@
                                     else
                                     {
                                         FireTransferFailed(m_mainWindow.Translate(OneU3Prog.Properties.Resources.ReadOut_Error), BinaryResources.ReadInt32(8288) != 0);
-                                        // Stops at the first record that fails to arrive; records
-                                        // read before it stay in both lists.
+                                        // Stops at the first record that fails to arrive or arrives
+                                        // too short; the records read before it are discarded with
+                                        // the local lists.
+                                        recordsComplete = false;
                                         break;
                                     }
+                                }
+                                if (recordsComplete)
+                                {
+                                    DeviceStates = readStates;
+                                    MasterStates = readMasters;
+                                    readComplete = true;
                                 }
                             }
                             else
@@ -171,9 +189,14 @@
             }
 
             #region SendComFinished()
-            // Runs once the nested chain has finished, whichever branch it took.
+            // The closing progress runs once the nested chain has finished, whichever branch it
+            // took; success is reported only when every step and every record was read, since a
+            // failed branch has already reported its own failure.
             FireTransferProgress(BinaryResources.ReadInt32(8308), OneU3Prog.Properties.Resources.EndCommunicationReadDevState);
-            FireTransferSuccess(BinaryResources.ReadInt32(8312));
+            if (readComplete)
+            {
+                FireTransferSuccess(BinaryResources.ReadInt32(8312));
+            }
             #endregion
         }        
     }
